Authorize, Login, SignUp, Consent, Authenticate and ParamsValidation each carry their own copy of the same steps: turn the argument into an authorization model, then call the plugin with its request. The copies differ only in the plugin method they name, and the rule about where deserialization errors go is explained in just one of them. Keep those shared steps in one place, so that a later change to them cannot miss a method. Callers must notice nothing: same public signatures, same default request when none is supplied, and deserialization exceptions still reaching the caller.

The six methods Authorize, Login, SignUp, Consent, Authenticate and ParamsValidation have the same body. Each one deserializes obj into an OAuth2AuthorizationModel, opens an async lambda for CallPlugin, and inside it awaits one plugin method with requestData?.Request ?? new(). The only thing that distinguishes Login from SignUp is the name of the plugin method. The summary above Authorize even says that all six share this pattern, so the duplication is already documented, but nothing in the code enforces it.

The cost lies in the order of the steps. A comment in Authorize explains that deserialization runs before CallPlugin and outside its try block, so an exception there reaches the caller instead of becoming an APIResult. That applies equally to the other five methods, yet nothing in their bodies says so. Someone who tidies Consent could move the deserialization into the lambda without seeing the comment, and Consent would then report bad input differently from Authorize. With a single copy of the sequence, the comment sits beside the only code it describes.

I therefore add a private method, CallPluginWithAuthorization, which takes obj and an operation on the plugin and the model. It deserializes first and then calls CallPlugin with a small lambda that passes both values on. Each public method shrinks to one statement that names its plugin method. The public signatures stay as they are, because these methods are the request surface that other code probably reaches through IOAuth2Provider.

The operation receives the whole model, not the request taken out of it, and the model parameter is nullable. That keeps the expression model?.Request ?? new() in every public method, which is a small remaining repetition. I accept it because new() takes its type from Request, exactly as it does today. The alternative is to fill in a missing Request on the deserialized model inside the shared method. That would write to an object that is only read now, and it would depend on Request being settable, which I would have to check first.

I also considered one generic method that covers Token, GetUserScopes and VerifyJWTToken as well. Token uses its own token model, and VerifyJWTToken falls back to an empty string instead of a new request, so the common part would be thinner. A type parameter would also have to satisfy whatever constraints DeserializeSingleValue places on its own, and that still has to be checked. The six authorization methods use one concrete model, so a non-generic method is enough and is easier to read.

Take a Login call whose argument deserializes to null. Under the present lines requestData is null, requestData?.Request is null, and plugin.Login receives a new default request. Under the new lines the shared method passes that null on as model, model?.Request is null again, and plugin.Login again receives a new default request. A model that exists but has a null Request ends the same way in both versions.

Now take an argument whose model carries a request, call it r. Today plugin.Consent receives r itself, and afterwards it still receives r, because the model is only handed along and never copied or altered. If deserialization throws, the exception arises in CallPluginWithAuthorization before CallPlugin is entered. It passes through the awaiting public method to the caller, as it does now. The public methods stay async, so the exception still arrives through the returned task and not as a synchronous throw.

The lambdas lose their async and await keywords, so I check that this does not move any error handling. CallPluginWithAuthorization returns the operation's task to CallPlugin, and CallPlugin is also what invokes the operation. An exception thrown synchronously by a plugin method therefore still arises while CallPlugin is running its delegate, and a faulted task is still the task that CallPlugin gets back. The plugin sees the same call with the same argument, and its result is returned without being touched.

The comments have to move with the code. The summary that lists the six methods now belongs on the shared method, and it should say that the model can be null and that each operation supplies the default request. The comment about the try block goes there too, next to the deserialization it describes. Authorize keeps a short summary saying that the plugin always receives a request. The summary on Token stays true, since a missing request is still replaced there by a new default one.

Tests should pin the behaviour for all six methods, ideally with one parameterised case over a fake plugin. For each method, a supplied request should reach the plugin method of the same name and no other, because a wrong name in a one-line body is the likeliest slip here. An argument that yields no model should produce a non-null request. An argument that makes deserialization throw should surface that exception to the caller, not an APIResult, and the plugin should not be called at all.

@@ -372,19 +372,26 @@
         });
     }
     /// <summary>
-    /// Authorize, Login, SignUp, Consent, Authenticate and ParamsValidation all share this pattern.
-    /// The argument is deserialized into an authorization model, and a missing model or request is
-    /// replaced by a new default request, so the plugin never receives null.
-    /// </summary>
-    public async Task<APIResult> Authorize(object obj)
+    /// Shared path of Authorize, Login, SignUp, Consent, Authenticate and ParamsValidation. The
+    /// argument is deserialized into an authorization model, which is handed to the given operation
+    /// together with the plugin. The model is null when the argument yields none, so each operation
+    /// supplies a new default request for a missing model or request.
+    /// </summary>
+    private async Task<APIResult> CallPluginWithAuthorization(
+        object obj,
+        Func<IOAuth2ProviderPlugin, OAuth2AuthorizationModel?, Task<APIResult>> func)
     {
         // Deserialization runs before CallPlugin and outside its try block, so an exception here
         // reaches the caller instead of becoming an APIResult.
         var requestData = ActionHelper.DeserializeSingleValue<OAuth2AuthorizationModel>(obj);
-        return await CallPlugin(async (plugin) =>
-        {
-            return await plugin.Authorize(requestData?.Request ?? new());
-        });
+        return await CallPlugin(plugin => func(plugin, requestData));
+    }
+    /// <summary>
+    /// The plugin always receives a request, never null, even when the argument carries none.
+    /// </summary>
+    public async Task<APIResult> Authorize(object obj)
+    {
+        return await CallPluginWithAuthorization(obj, (plugin, model) => plugin.Authorize(model?.Request ?? new()));
     }
     /// <summary>
     /// The token endpoint uses its own token model, and a missing request is again replaced by a
@@ -400,35 +407,19 @@
     }
     public async Task<APIResult> Login(object obj)
     {
-        var requestData = ActionHelper.DeserializeSingleValue<OAuth2AuthorizationModel>(obj);
-        return await CallPlugin(async (plugin) =>
-        {
-            return await plugin.Login(requestData?.Request ?? new());
-        });
+        return await CallPluginWithAuthorization(obj, (plugin, model) => plugin.Login(model?.Request ?? new()));
     }
     public async Task<APIResult> SignUp(object obj)
     {
-        var requestData = ActionHelper.DeserializeSingleValue<OAuth2AuthorizationModel>(obj);
-        return await CallPlugin(async (plugin) =>
-        {
-            return await plugin.SignUp(requestData?.Request ?? new());
-        });
+        return await CallPluginWithAuthorization(obj, (plugin, model) => plugin.SignUp(model?.Request ?? new()));
     }
     public async Task<APIResult> Consent(object obj)
     {
-        var requestData = ActionHelper.DeserializeSingleValue<OAuth2AuthorizationModel>(obj);
-        return await CallPlugin(async (plugin) =>
-        {
-            return await plugin.Consent(requestData?.Request ?? new());
-        });
+        return await CallPluginWithAuthorization(obj, (plugin, model) => plugin.Consent(model?.Request ?? new()));
     }
     public async Task<APIResult> Authenticate(object obj)
     {
-        var requestData = ActionHelper.DeserializeSingleValue<OAuth2AuthorizationModel>(obj);
-        return await CallPlugin(async (plugin) =>
-        {
-            return await plugin.Authenticate(requestData?.Request ?? new());
-        });
+        return await CallPluginWithAuthorization(obj, (plugin, model) => plugin.Authenticate(model?.Request ?? new()));
     }
     /// <summary>
     /// GetUserInfo and Logout take no input; the plugin must get whatever user or session context
@@ -462,11 +453,7 @@
     }
     public async Task<APIResult> ParamsValidation(object obj)
     {
-        var requestData = ActionHelper.DeserializeSingleValue<OAuth2AuthorizationModel>(obj);
-        return await CallPlugin(async (plugin) =>
-        {
-            return await plugin.ParamsValidation(requestData?.Request ?? new());
-        });
+        return await CallPluginWithAuthorization(obj, (plugin, model) => plugin.ParamsValidation(model?.Request ?? new()));
     }
     /// <summary>
     /// A missing token becomes an empty string and is passed on. Judging it valid or invalid is
